The reward test only samples the play-time rules. It cannot show how the vote rules behave. It also repeats the play-time roll by hand instead of using the roll that real rewards go through. That means it can drift from what players actually get. Vote rules have their own rules: blank or zero rules are skipped, and the chance comparison is less-or-equal. Those are exactly the rules an admin would want to check. The test should be able to sample either rule set, exactly as rewards are rolled. Existing calls with no argument should keep testing play-time and print the same kind of output.

Today `TestReward` reads only `RewardRules_PlayTime`. It creates one `Random`, and over 1000 iterations rolls `rnd.NextDouble() < item.Chance` for each rule, counting hits in a dictionary keyed by the rule. That comparison is a hand-written copy of the play-time branch in `RewardPlayer`. The vote branch in `RewardPlayer` does something different. It skips any rule whose subtype or type string is empty, a single space or null, or whose `Amount` or `Chance` is zero. It then rolls with `dbl <= item.Chance` and logs the drawn number at level 4. None of that can be exercised by the test. An admin who configures vote rewards has no way to see how often each rule will fire, or to notice that a rule is silently skipped.

The root cause is that the roll lives inline in `RewardPlayer`, mixed with the delivery of money and items. A test can only copy it, not call it. I want the roll in one place. `RewardPlayer` and `TestReward` should both go through it, so the test cannot drift from the real thing.

One option is to add a vote branch to `TestReward` that copies the vote filter and the less-or-equal comparison a second time. That works today, but it doubles the problem: there would be two pairs of copies to keep in step. It is the weakness I am trying to remove. Another option is to let the test call `RewardPlayer` itself. That is wrong, because it would pay out money and push items into inventories 1000 times. So I am pulling the rolling out into a small internal helper, `RollRewards(ItemType forwhat, Random rnd)`. It returns the list of rules that hit.

The helper takes the `Random` from the caller on purpose. `RewardPlayer` today creates a fresh `Random` per call, and it keeps doing that by passing `new Random()`. `TestReward` creates one `Random` before its loop and reuses it for all 1000 iterations, as it does now. That matters because instances created in quick succession can share a seed. 1000 fresh instances inside a tight loop would give badly correlated samples.

The helper's body is the existing two branches, unchanged in substance. The play-time branch uses strict less-than and logs "PlayTime item received" at level 2. The vote branch keeps the same blank and zero filter, the level 4 debug line and the less-or-equal test. I drop the `Count > 0` guards, because a foreach over an empty list already yields nothing. Any other `ItemType`, such as `DestroyBlocks` or `EntityAdd`, falls through both branches and returns an empty list. That matches `RewardPlayer` today, where such a call leaves `rewards` empty.

`TestReward` gains an optional parameter, `ItemType forwhat = ItemType.PlayTime`. The command that calls `Util.TestReward()` with no argument keeps compiling and keeps testing the play-time rules. For the vote rules, a caller passes `Util.ItemType.Votes`. The output format stays as it is: a leading blank line, then one line per rule that hit at least once, with subtype and count. Rules that never hit remain absent.

To check the example in the existing comment: a play-time rule with `Chance` 0.25 goes through `NextDouble() < 0.25`, so it lands near 250 under both the present lines and the new ones. A vote rule with `Chance` 0.5 and `Amount` 100 cannot be tested at all today. With the new parameter it lands near 500. A vote rule with `Chance` 1 and `Amount` 0 never appears in the vote test, because the filter skips it. That is exactly what happens to it in a real vote reward, and its absence is the signal the admin needs. The same rule in the play-time list would show 1000, because play-time has no such filter. The new test reports that too, because it follows the real play-time roll.

Logging follows the real roll. This is already true of the play-time test, which logs every hit at level 2. A vote test therefore also writes the level 4 "(DBG rand)" line once per eligible rule per iteration. That is noisy only at the highest verbosity. I prefer that to adding a switch that makes the tested path differ from the real one.

In `RewardPlayer`, the roughly forty lines of rolling collapse into a single assignment from `RollRewards(forwhat, new Random())`. Everything after it stays untouched. That includes the online-player lookup, the `KeenVirtualCash` payout, the chat message choice between `SpellDictionary[3]` and `[4]`, and item delivery. So the behaviour a player sees is the same. The order of random draws per rule is also the same as before: play-time draws once per rule, and votes draw once per eligible rule, in list order.

The doc comment on `RewardPlayer` currently explains the roll rules in detail. That text now belongs on the helper, so I move it there and extend it to say that other kinds return an empty list. I leave a shorter description on `RewardPlayer` pointing at the shared roll. The `TestReward` comment has to stop saying "play-time rolls". It should say that it samples the chosen set, play-time by default, through the same roll. The 0.25 example still holds.

One small behavioural difference in the test: with an empty rule list, the new version still loops 1000 times over empty results instead of skipping the loop. The output is identical, a single blank line, and the cost is negligible. The helper is `internal`, not public. Only the plugin itself needs it, and no outside caller should be able to roll rewards without the delivery that gives them meaning.

A test should check several things. A vote rule with a blank subtype, zero `Amount` or zero `Chance` never shows up in the vote sample. A play-time rule with `Chance` 0 never shows up, and one with `Chance` 1 shows exactly 1000. Calling `TestReward()` without an argument samples the play-time list, not the vote list. A `RollRewards` call with `DestroyBlocks` returns an empty list.

@@ -83,32 +83,28 @@
         }
 
         /// <summary>
-        /// Runs 1000 play-time rolls and counts the hits for each rule. For example, a rule with
-        /// Chance 0.25 should land near 250. Rules that never hit are absent from the output.
-        /// </summary>
-        internal static string TestReward()
+        /// Runs 1000 rolls of the chosen rule set, play-time by default, through the same roll that
+        /// RewardPlayer uses, and counts the hits for each rule. For example, a rule with Chance
+        /// 0.25 should land near 250. Rules that never hit, or that the vote roll skips, are absent
+        /// from the output.
+        /// </summary>
+        internal static string TestReward(ItemType forwhat = ItemType.PlayTime)
         {
             StringBuilder stringBuilder = new StringBuilder();
             Dictionary<PelviNorConfig.RewardRule, int> dic = new Dictionary<PelviNorConfig.RewardRule, int>();
-            if (RewardsPlugin.Instance.Config.RewardRules_PlayTime.Count > 0)
-            {
-                Random rnd = new Random();
-                for (int i = 0; i < 1000; i++)
-                {
-                    foreach (var item in RewardsPlugin.Instance.Config.RewardRules_PlayTime)
-                    {
-                        if (rnd.NextDouble() < item.Chance)
-                        {
-                            if (dic.ContainsKey(item))
-                            {
-                                dic[item] += 1;
-                            }
-                            else
-                            {
-                                dic.Add(item, 1);
-                            }
-                            RewardsPlugin.SomeLog("PlayTime item received: " + item.TargetTypeIdString + "  " + item.TargetSubtypeId, 2);
-                        }
+            // One generator for the whole run, so the samples do not share a seed.
+            Random rnd = new Random();
+            for (int i = 0; i < 1000; i++)
+            {
+                foreach (var item in RollRewards(forwhat, rnd))
+                {
+                    if (dic.ContainsKey(item))
+                    {
+                        dic[item] += 1;
+                    }
+                    else
+                    {
+                        dic.Add(item, 1);
                     }
                 }
             }
@@ -119,6 +115,47 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Each rule is rolled on its own, so one call can return several rules or none. Play-time
+        /// uses strict less-than against Chance. Votes use less-or-equal and skip rules with blank
+        /// fields or a zero Amount or Chance. Other kinds return an empty list.
+        /// </summary>
+        internal static List<PelviNorConfig.RewardRule> RollRewards(ItemType forwhat, Random rnd)
+        {
+            List<PelviNorConfig.RewardRule> rewards = new List<PelviNorConfig.RewardRule>();
+            if (forwhat == ItemType.PlayTime)
+            {
+                foreach (var item in RewardsPlugin.Instance.Config.RewardRules_PlayTime)
+                {
+                    if (rnd.NextDouble() < item.Chance)
+                    {
+                        rewards.Add(item);
+                        RewardsPlugin.SomeLog("PlayTime item received: " + item.TargetTypeIdString + "  " + item.TargetSubtypeId, 2);
+                    }
+                }
+            }
+            else
+            if (forwhat == ItemType.Votes)
+            {
+                foreach (var item in RewardsPlugin.Instance.Config.RewardRules_Votes)
+                {
+                    if (!(item.TargetSubtypeId == "" | item.TargetSubtypeId == " " | item.TargetSubtypeId == null
+                        | item.TargetTypeIdString == "" | item.TargetTypeIdString == " " | item.TargetTypeIdString == null
+                        | item.Amount == 0 | item.Chance == 0))
+                    {
+                        var dbl = rnd.NextDouble();
+                        RewardsPlugin.SomeLog("(DBG rand) rchance = " + dbl.ToString() + "/ichance = " + item.Chance.ToString(), 4);
+                        if (dbl <= item.Chance)
+                        {
+                            rewards.Add(item);
+                            RewardsPlugin.SomeLog("Vote item received!(" + item.TargetTypeIdString + "/" + item.TargetSubtypeId + ")", 2);
+                        }
+                    }
+                }
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -150,51 +187,12 @@
         }
 
         /// <summary>
-        /// Each rule is rolled on its own, so one call can grant several rules or none. Play-time
-        /// uses strict less-than against Chance. Votes use less-or-equal and skip rules with blank
-        /// fields or a zero Amount or Chance.
+        /// The rule set for forwhat is rolled once through RollRewards, so one call can grant
+        /// several rules or none. Kinds other than play-time and votes grant nothing.
         /// </summary>
         public static void RewardPlayer(ulong steamid, ItemType forwhat)
         {
-            List<PelviNorConfig.RewardRule> rewards = new List<PelviNorConfig.RewardRule>();
-            if (forwhat == ItemType.PlayTime)
-            {
-                if (RewardsPlugin.Instance.Config.RewardRules_PlayTime.Count > 0)
-                {
-                    Random rnd = new Random();
-                    foreach (var item in RewardsPlugin.Instance.Config.RewardRules_PlayTime)
-                    {
-                        if (rnd.NextDouble() < item.Chance)
-                        {
-                            rewards.Add(item);
-                            RewardsPlugin.SomeLog("PlayTime item received: " + item.TargetTypeIdString + "  " + item.TargetSubtypeId, 2);
-                        }
-                    }
-                }
-            }
-            else
-            if (forwhat == ItemType.Votes)
-            {
-                if (RewardsPlugin.Instance.Config.RewardRules_Votes.Count > 0)
-                {
-                    var rand = new Random();
-                    foreach (var item in RewardsPlugin.Instance.Config.RewardRules_Votes)
-                    {
-                        if (!(item.TargetSubtypeId == "" | item.TargetSubtypeId == " " | item.TargetSubtypeId == null
-                            | item.TargetTypeIdString == "" | item.TargetTypeIdString == " " | item.TargetTypeIdString == null
-                            | item.Amount == 0 | item.Chance == 0))
-                        {
-                            var dbl = rand.NextDouble();
-                            RewardsPlugin.SomeLog("(DBG rand) rchance = " + dbl.ToString() + "/ichance = " + item.Chance.ToString(), 4);
-                            if (dbl <= item.Chance)
-                            {
-                                rewards.Add(item);
-                                RewardsPlugin.SomeLog("Vote item received!(" + item.TargetTypeIdString + "/" + item.TargetSubtypeId + ")", 2);
-                            }
-                        }
-                    }
-                }
-            }
+            List<PelviNorConfig.RewardRule> rewards = RollRewards(forwhat, new Random());
             // Offline players get nothing, and the roll result is discarded.
             var player = Sync.Players.GetOnlinePlayers().ToList().Find(x => x.Id.SteamId == steamid);
             if (player == null)
